The printer port class repeats itself more than its job needs. Loading a port spells out the same null check and cast for every WMI property, the WMI class name and the local machine address are each written in two places, and a finalizer keeps its own list of members to clear although clearing them achieves nothing. Each repetition is a spot to miss or mistype when a property is added. Please reduce this so each rule and name is stated once. Loaded values, null handling, cast failures and the WMI paths and queries must stay as they are; only the pointless finalization goes away.

The bulk of the repetition sits in PopulateMembers. For each of seventeen WMI properties it reads the value into a shared local of type object, compares that local with null, and casts it before assigning the member. Sixteen of those groups are identical apart from the property name, the member and the cast type. The seventeenth, InstallDate, also converts the string to a DateTime.

That shape invites a quiet mistake. The shared local is reassigned before every check, so a copied group with a stale property name, or a forgotten read, still compiles and simply loads a neighbour's value into the wrong member. With three lines per property, the pairing of name and member is also harder to check by eye than it should be.

There is already a private helper, PopulateMember, that seems meant for this. It takes its target as ref object, and a ref argument has to match the parameter type exactly, so a bool, uint or string variable cannot be passed to it, and neither can a property such as _Caption. Nothing in PopulateMembers calls it, and being private it has no callers outside the class. I want its place taken by something that can actually be used.

The rule to preserve is the one in the summary above PopulateMembers: a null WMI property leaves the member at the value it already had. A helper that returned default(T) for null would look simpler, and for a fresh object it would give the same result, but it would overwrite an existing value if an object were populated again. So the helper, ReadMember, receives the current value and hands it back when the property is null.

Making it generic in the member type lets the compiler infer the type from the current value. In `_PortNumber = ReadMember(classInstance, "PortNumber", _PortNumber)` the type is uint because _PortNumber is uint, and no cast needs writing at the call. Each plain property becomes one line on which the WMI name and the member sit side by side, and a mismatch between them is easy to spot.

The cast itself must not become more forgiving. Today `(uint)(value)` on an object unboxes, so a boxed int throws InvalidCastException rather than converting. A cast to T from object behaves the same way when T is uint, and for string it is the same reference cast. I deliberately avoid Convert.ToUInt32 or Convert.ChangeType, because they would accept values that are rejected now and so change what a caller sees.

Take a port where PortNumber is the boxed uint 9100 and Caption is null, loaded into a new object. Under the present lines the PortNumber check passes and _PortNumber becomes 9100, while the Caption check fails and _Caption stays null. Under the new lines ReadMember returns 9100 for the first and the current null for the second, so the object ends up identical. If _Caption had already held "old", both forms would leave "old" there. The only mechanical difference is that the setter now runs with the value it already holds.

InstallDate needs its own handling, since WMI supplies a string and the member is a DateTime. I read it through the same helper as a string with null as the fallback, then call ManagementDateTimeConverter.ToDateTime only when there is something to convert. Folding the conversion into the helper would need a delegate or a type test for a single property, which costs more than the two lines it would save. The properties are still read in the same order, so if one of them fails, the same ones have been loaded before it.

The literal Win32_TCPIPPrinterPort appears both in the path that the lazy classInstance getter builds and in the GetData overload that passes the class name on. The two must agree, or an instance would be listed from one class and resolved from another. A private constant covers both. In the getter, the literal splits into the constant followed by `.Name="`, so a port named IP_1 still yields `Win32_TCPIPPrinterPort.Name="IP_1"`. The escaping of backslashes and quotes in m_Name is left alone, and a null name still produces an empty quoted value.

The loopback address has the same problem: the parameterless GetData passes it explicitly, and the scope construction falls back to it when Machine is null. Both mean the local machine. With one constant behind them, the first call and a null Machine both still give the scope path `\\127.0.0.1\root\cimv2`. I keep the explicit null test instead of treating an empty string as local too, because that would alter the path an empty Machine produces. The namespace text is also left as it stands: the getter spells it with CIMV2 in capitals and the scope with cimv2, and merging them would change a path string for little gain.

The finalizer is the other hand-kept list. It sets classInstance and ten string members to null, and its summary says this forces the ManagementObject to be released. It does not. By the time a finalizer runs, the object is already unreachable, so its references no longer keep anything alive on their own account; dropping them releases nothing sooner. In fact, having a finalizer holds the object and whatever it refers to through an extra step before its memory can be reclaimed.

I considered keeping the finalizer and shortening it to the classInstance assignment, but that line has no more effect than the others. Replacing it with IDisposable would be a new contract for callers, and well beyond tidying. Taking it out is the honest simplification. The one thing a caller could notice is that these objects are no longer queued for finalization. A subclass that declares its own finalizer still compiles, since the chain then ends at object, and its own body ran before this one anyway.

The public and protected surface otherwise stays put: both constants and the helper are private, and the GetData signatures do not move. The backing fields are not touched either, which matters because a class like this is probably serialized somewhere and renaming or replacing fields could break stored data. Constants are not instance state, so they add nothing to it. The generic helper needs C# 2 or later, which I take to be safe for this project, though the build is what confirms it.

A test should pin the loading rule more than the mechanics. PopulateMembers is private, so the natural route is GetData on a machine with at least one TCP/IP port, comparing each member with the matching property of a ManagementObject queried directly, with null properties leaving the type's default. It is worth covering one member each of bool, uint and string, plus InstallDate both null and set. Calling GetData with no argument and with a null machine name should list the same ports.

@@ -11,6 +11,14 @@
     [Serializable]
     public class TCPIPPrinterPort {
         /// <summary>
+        ///<para>Name of the WMI class that this type mirrors.</para>
+        /// </summary>
+        private const string WmiClassName = "Win32_TCPIPPrinterPort";
+        /// <summary>
+        ///<para>Loopback address, used as the machine name of the local machine.</para>
+        /// </summary>
+        private const string LocalMachine = "127.0.0.1";
+        /// <summary>
         ///<para>Whether the port counts the bytes of each print job.</para>
         /// </summary>
         private bool m_ByteCount;
@@ -278,7 +286,7 @@
                     // Built lazily from m_Name against the local root\CIMV2 namespace only.
                     // GetData stores the object it read, so this runs only for instances built in
                     // other ways.
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_TCPIPPrinterPort.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
+                    m_classInstance = new ManagementObject("root\\CIMV2", WmiClassName + ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
 								, null);
                 }
                 return m_classInstance;
@@ -311,25 +319,6 @@
 
             // When the marker is absent, Query is passed through unchanged as the path.
             m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
-        }
-		/// <summary>
-		///<para>Destructor. Force the instance object (and therefore the ManagementObject) 
-		///to be released.</para>
-		/// </summary>
-        ~TCPIPPrinterPort() {
-            // Runs on the finalizer thread. The setter only assigns, so the lazy getter never
-            // starts a new WMI lookup here.
-            classInstance = null;
-            _Caption = null;
-            _CreationClassName = null;
-            _Description = null;
-            _HostAddress = null;
-            _Name = null;
-            _Queue = null;
-            _SNMPCommunity = null;
-            _Status = null;
-            _SystemCreationClassName = null;
-            _SystemName = null;
         }
 		/// <summary>
 		///<para>Constructs a new instance of class <see cref="TCPIPPrinterPort"/> from given data of same class</para>
@@ -362,7 +351,7 @@
         public static TCPIPPrinterPort[] GetData() {
             // The loopback address selects the local machine through the same remote-path code as
             // any other host.
-            return GetData("127.0.0.1");
+            return GetData(LocalMachine);
         }
 		/// <summary>
 		///<para>Gets array of all instances of class/<see cref="TCPIPPrinterPort"/> that exist on machine with specified name</para>
@@ -380,7 +369,7 @@
 		public static TCPIPPrinterPort[] GetData(string Machine, string Username, string Password, string Query) {
 			// Query is added raw after the class name, so it must carry its own keyword. "WHERE
 			// Protocol = 1" gives "Select * from Win32_TCPIPPrinterPort WHERE Protocol = 1".
-			return GetData("Win32_TCPIPPrinterPort", Machine, Username, Password, Query);
+			return GetData(WmiClassName, Machine, Username, Password, Query);
 		}
 		/// <summary>
 		///<para>Gets array of all instances of class/<see cref="TCPIPPrinterPort"/> that exist on a machine identified by input parameters.</para>
@@ -392,7 +381,7 @@
 			c.Password = Password;
             // A null Machine falls back to the loopback address. An empty string gives the path
             // "\\\root\cimv2".
-            ManagementScope marketScope = new ManagementScope("\\\\" + (Machine != null ?  Machine : "127.0.0.1") + "\\root\\cimv2", c);
+            ManagementScope marketScope = new ManagementScope("\\\\" + (Machine != null ? Machine : LocalMachine) + "\\root\\cimv2", c);
             // A null Filter yields the bare "Select * from <class>". Any non-null Filter is joined
             // with one space, unchecked.
             ObjectQuery marketQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
@@ -424,67 +413,41 @@
             // the local namespace.
             return classInstance.InvokeMethod(strMethod, inParams);
         }
-        private void PopulateMember(ref object target, object value) {
-            if ((value != null))
-                target = value;
+        /// <summary>
+        /// Reads one WMI property, or gives back the current value when the property is null. The
+        /// cast does not convert: a value of another runtime type throws InvalidCastException.
+        /// </summary>
+        private static T ReadMember<T>(ManagementObject source, string property, T current) {
+            object value = source[property];
+            if ((value == null))
+                return current;
+            return ((T)(value));
         }
         /// <summary>
         /// A WMI property that is null leaves its field at the value it already had: default values
         /// for a fresh object.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
-            object value = null;
-            value = classInstance["ByteCount"];
-            if ((value != null))
-                _ByteCount = ((bool)(value));
-            value = classInstance["Caption"];
-            if ((value != null))
-                _Caption = ((string)(value));
-            value = classInstance["CreationClassName"];
-            if ((value != null))
-                _CreationClassName = ((string)(value));
-            value = classInstance["Description"];
-            if ((value != null))
-                _Description = ((string)(value));
-            value = classInstance["HostAddress"];
-            if ((value != null))
-                _HostAddress = ((string)(value));
-            value = classInstance["InstallDate"];
-            if ((value != null))
-                _InstallDate = ManagementDateTimeConverter.ToDateTime(((string)(value)));
-            value = classInstance["Name"];
-            if ((value != null))
-                _Name = ((string)(value));
-            value = classInstance["PortNumber"];
-            if ((value != null))
-                _PortNumber = ((uint)(value));
-            value = classInstance["Protocol"];
-            if ((value != null))
-                _Protocol = ((uint)(value));
-            value = classInstance["Queue"];
-            if ((value != null))
-                _Queue = ((string)(value));
-            value = classInstance["SNMPCommunity"];
-            if ((value != null))
-                _SNMPCommunity = ((string)(value));
-            value = classInstance["SNMPDevIndex"];
-            if ((value != null))
-                _SNMPDevIndex = ((uint)(value));
-            value = classInstance["SNMPEnabled"];
-            if ((value != null))
-                _SNMPEnabled = ((bool)(value));
-            value = classInstance["Status"];
-            if ((value != null))
-                _Status = ((string)(value));
-            value = classInstance["SystemCreationClassName"];
-            if ((value != null))
-                _SystemCreationClassName = ((string)(value));
-            value = classInstance["SystemName"];
-            if ((value != null))
-                _SystemName = ((string)(value));
-            value = classInstance["Type"];
-            if ((value != null))
-                _Type = ((uint)(value));
+            _ByteCount = ReadMember(classInstance, "ByteCount", _ByteCount);
+            _Caption = ReadMember(classInstance, "Caption", _Caption);
+            _CreationClassName = ReadMember(classInstance, "CreationClassName", _CreationClassName);
+            _Description = ReadMember(classInstance, "Description", _Description);
+            _HostAddress = ReadMember(classInstance, "HostAddress", _HostAddress);
+            // WMI hands the date over as a string, so it is converted only when present.
+            string installDate = ReadMember<string>(classInstance, "InstallDate", null);
+            if ((installDate != null))
+                _InstallDate = ManagementDateTimeConverter.ToDateTime(installDate);
+            _Name = ReadMember(classInstance, "Name", _Name);
+            _PortNumber = ReadMember(classInstance, "PortNumber", _PortNumber);
+            _Protocol = ReadMember(classInstance, "Protocol", _Protocol);
+            _Queue = ReadMember(classInstance, "Queue", _Queue);
+            _SNMPCommunity = ReadMember(classInstance, "SNMPCommunity", _SNMPCommunity);
+            _SNMPDevIndex = ReadMember(classInstance, "SNMPDevIndex", _SNMPDevIndex);
+            _SNMPEnabled = ReadMember(classInstance, "SNMPEnabled", _SNMPEnabled);
+            _Status = ReadMember(classInstance, "Status", _Status);
+            _SystemCreationClassName = ReadMember(classInstance, "SystemCreationClassName", _SystemCreationClassName);
+            _SystemName = ReadMember(classInstance, "SystemName", _SystemName);
+            _Type = ReadMember(classInstance, "Type", _Type);
         }
     }
 }
